When a channel's text box gets input it rejects, whether the pattern fails or the value is outside PosMin..PosMax, the text changed handler for channels 2 through 15 rewrites the box to MidValue. That rewrite re-runs the handler, and the original pass then carries on anyway. So every reset stores the channel byte twice and either uses up two IsLoad counts or calls SendDataBulk twice. During a load this spends counts meant for other channels, and when IsLoad is 1 it can trigger a send that should have been suppressed. Each reset should be handled exactly once.

Every Text_PCHn_TextChanged handler from channel 2 to channel 15 has the same shape. It checks the text against regex. If that passes, it checks the inclusive range PosMin..PosMax. It then colours the text and parks the bar if the value equals PosMax, stores the byte in Parameter.ChannelN, and finally either decrements IsLoad or calls SendDataBulk. The two rejection branches recover the same way: they assign Convert.ToString(MidValue) to the box's Text.

Assigning Text on a WinForms TextBox raises TextChanged synchronously whenever the text actually changes. The handler therefore re-enters itself on the MidValue text. The nested pass accepts MidValue, moves the bar, colours it, stores the byte and does its IsLoad step, then returns. Control then drops back into the outer pass right after the rewrite. Nothing stops the outer pass, so it falls through to the PosMax check, the Convert.ToByte store and the IsLoad step a second time, now reading the same MidValue text. The channel 2 documentation already says this openly: the outer call "carries on with that same text, storing it again and passing the IsLoad check a second time". The IsLoad comment adds that "a reset consumes two counts or sends twice".

The second pass adds nothing. Its colour and bar position are the ones the nested pass just set, and it stores a byte that is already stored. Its only real effect is the extra IsLoad step, and that step does harm. IsLoad is one countdown shared by all channels and is meant to swallow a known number of text changes during a batch update. A single reset in any channel costs two counts where one was expected, so a later channel in the batch finds IsLoad already at zero and sends. When IsLoad is 1 it is worse. The nested pass decrements it to 0, and the outer pass then sees 0 and calls SendDataBulk, even though the caller set IsLoad precisely to hold sending back. When IsLoad is 0, the device simply receives two identical bulk sends.

Here is a concrete case, with text that fails the range test because it is above PosMax. If IsLoad is 2 beforehand, the handler today finishes with IsLoad at 0 and no send. Under the new behaviour it finishes with IsLoad at 1, which leaves one count for the next change the caller expected. If IsLoad is 1 beforehand, today's code ends with IsLoad at 0 and one SendDataBulk call from the outer pass. The new code ends with IsLoad at 0 and no send. If IsLoad is 0, today's code calls SendDataBulk twice and the new code calls it once, from the nested pass. In every case the box ends up showing MidValue in olive and the bar sits at MidValue, exactly as it does now.

The fix I want is for the outer pass to stop as soon as its rewrite comes back. By then the nested pass has already done every step on the final text, so a plain return straight after each of the two MidValue assignments is enough. Each of the fourteen handlers has two such assignments: one in the pattern branch and one in the range branch. I add the return to both in every channel, because leaving one channel or one branch out would keep the double count for that case.

I considered a reentrancy guard instead: a field set before the rewrite and checked at the top of the handler. That would suppress the nested pass rather than the outer one. The outer pass would then have to re-read the text and run the remaining steps, which is the same work the nested pass already does correctly. It would also add another piece of form-wide state next to IsLoad, and a forgotten reset of that state would silence a channel. A return needs no new state and keeps the nested pass, the one that runs on the text the box actually shows, as the single place where storing and sending happen.

I also considered writing MidValue into a local and running the rest of the handler on that, with no Text rewrite. That would leave the box showing the rejected text while the stored byte says MidValue. The current contract is that the byte always matches what the box shows, and the channel 11 comment states this. That rules the idea out.

The return is only safe if the rewrite really does raise TextChanged. It does, provided the rejected text differs from the MidValue string. Text that failed the range test cannot equal MidValue's text as long as MidValue lies in PosMin..PosMax. Text that failed the pattern cannot equal it as long as MidValue's string matches regex. Both hold probably: the Convert.ToByte comments already rely on MidValue being a valid stored value, and if MidValue failed validation, today's code would already recurse through the range branch. If MidValue were ever invalid, the new code would store nothing for that reset, where today the outer pass stores it. I accept that, because such a configuration is already broken.

Other entry points are unaffected or simply gain the fix. A scroll writes the bar's own value, which never hits a reset unless the bar's limits exceed PosMin..PosMax, so dragging behaves as before. An index click writes StopValue. If StopValue is accepted, nothing changes. If it is rejected, the click now causes one store and one IsLoad step instead of two, and the click's own final assignment of MidValue to the bar still runs afterwards. Channel 16's scrollbar and index handlers here do not run this sequence themselves, so they need nothing.

Two comments become false and I mend them. The channel 2 summary and the channel 2 IsLoad comment both describe the double pass as current behaviour, so they now say that the outer pass returns and that a reset consumes one count or sends once. The channel 9 comment claims the store and IsLoad step run "whichever branch the checks above took", which is no longer true for the reset branches. I reword it to cover only the colour branches and mention the early return. The channel 3, 5 and 13 comments about the nested pass still hold as written. I add one short note beside the first return in channel 2, because that handler is the one the others point back to.

For a test, the form type is already constructed by the existing window tests, so one channel can be driven directly. Set IsLoad to 2, write text that fails the range test into a channel box, and assert that IsLoad ends at 1, that the box shows MidValue, and that the matching Parameter byte equals MidValue. A second case should use text that fails regex, to cover the other branch. A third should start with IsLoad at 1 and check that the count reaches 0 without SendDataBulk being reached, if the send can be observed. A case with valid in-range text should still decrement IsLoad exactly once, as it does today.

Nothing a caller relies on changes shape. No handler signature, field or control name is touched, and the set of values that can end up in Parameter is the same as before. What callers will notice is fewer IsLoad decrements and fewer SendDataBulk calls, and only when input is rejected and replaced with MidValue.

@@ -45,8 +45,8 @@
 		/// This is the central sync step for channel 2: normalise the text, move the scrollbar,
 		/// store the byte, then send or count down. Rewriting Text to MidValue inside this handler
 		/// raises TextChanged again. The nested call then finishes every step on the MidValue text,
-		/// and this call carries on with that same text, storing it again and passing the IsLoad
-		/// check a second time.
+		/// and this call returns as soon as that rewrite comes back, rather than storing the value
+		/// a second time and passing the IsLoad check twice.
 		/// </summary>
 		private void Text_PCH2_TextChanged(Object sender, EventArgs e)
         {
@@ -60,6 +60,8 @@
             {
                 Text_PCH2.Text = Convert.ToString(MidValue);
                 
+                // The nested pass raised by this write has already stored and sent MidValue.
+                return;
             }
 			else
 			{
@@ -70,6 +72,7 @@
 				if(flag == false)
 				{
 					Text_PCH2.Text = Convert.ToString(MidValue);
+					return;
 				}
 				else
 				{
@@ -103,9 +106,9 @@
 			// IsLoad suppresses sending.
 			Parameter.Channel2 = Convert.ToByte(Text_PCH2.Text);
 			// IsLoad works as a countdown: each pass made while it is nonzero uses up one count
-			// instead of sending, and SendDataBulk runs only when it is zero. Because one rewrite
-			// of Text inside this handler produces two passes, a reset consumes two counts or
-			// sends twice.
+			// instead of sending, and SendDataBulk runs only when it is zero. A rewrite of Text
+			// inside this handler ends the outer pass early, so a reset consumes one count or
+			// sends once, from the nested pass.
 			flag = (IsLoad == 0);
 			if(flag == false)
 			{
@@ -172,6 +175,7 @@
                 // into the box, which re-enters this handler before the code below runs.
                 Text_PCH3.Text = Convert.ToString(MidValue);
                 
+                return;
             }
 			else
 			{
@@ -179,6 +183,7 @@
 				if(flag == false)
 				{
 					Text_PCH3.Text = Convert.ToString(MidValue);
+					return;
 				}
 				else
 				{
@@ -254,6 +259,7 @@
             {
                 Text_PCH4.Text = Convert.ToString(MidValue);
                 
+                return;
             }
 			else
 			{
@@ -261,6 +267,7 @@
 				if(flag == false)
 				{
 					Text_PCH4.Text = Convert.ToString(MidValue);
+					return;
 				}
 				else
 				{
@@ -328,6 +335,7 @@
             {
                 Text_PCH5.Text = Convert.ToString(MidValue);
                 
+                return;
             }
 			else
 			{
@@ -337,6 +345,7 @@
 				if(flag == false)
 				{
 					Text_PCH5.Text = Convert.ToString(MidValue);
+					return;
 				}
 				else
 				{
@@ -405,6 +414,7 @@
             {
                 Text_PCH6.Text = Convert.ToString(MidValue);
                 
+                return;
             }
 			else
 			{
@@ -412,6 +422,7 @@
 				if(flag == false)
 				{
 					Text_PCH6.Text = Convert.ToString(MidValue);
+					return;
 				}
 				else
 				{
@@ -480,6 +491,7 @@
             {
                 Text_PCH7.Text = Convert.ToString(MidValue);
                 
+                return;
             }
 			else
 			{
@@ -487,6 +499,7 @@
 				if(flag == false)
 				{
 					Text_PCH7.Text = Convert.ToString(MidValue);
+					return;
 				}
 				else
 				{
@@ -554,6 +567,7 @@
             {
                 Text_PCH8.Text = Convert.ToString(MidValue);
                 
+                return;
             }
 			else
 			{
@@ -561,6 +575,7 @@
 				if(flag == false)
 				{
 					Text_PCH8.Text = Convert.ToString(MidValue);
+					return;
 				}
 				else
 				{
@@ -629,6 +644,7 @@
             {
                 Text_PCH9.Text = Convert.ToString(MidValue);
                 
+                return;
             }
 			else
 			{
@@ -636,6 +652,7 @@
 				if(flag == false)
 				{
 					Text_PCH9.Text = Convert.ToString(MidValue);
+					return;
 				}
 				else
 				{
@@ -654,7 +671,8 @@
 				Text_PCH9.ForeColor = Color.FromArgb(85,107,47);
 			}
 			
-			// This store and the IsLoad step below run whichever branch the checks above took.
+			// This store and the IsLoad step below run whichever colour branch was taken; a pass that
+			// reset the text to MidValue has already returned and left them to the nested pass.
 			Parameter.Channel9 = Convert.ToByte(Text_PCH9.Text);
 			flag = (IsLoad == 0);
 			if(flag == false)
@@ -703,6 +721,7 @@
             {
                 Text_PCH10.Text = Convert.ToString(MidValue);
                 
+                return;
             }
 			else
 			{
@@ -712,6 +731,7 @@
 				if(flag == false)
 				{
 					Text_PCH10.Text = Convert.ToString(MidValue);
+					return;
 				}
 				else
 				{
@@ -779,6 +799,7 @@
             {
                 Text_PCH11.Text = Convert.ToString(MidValue);
                 
+                return;
             }
 			else
 			{
@@ -786,6 +807,7 @@
 				if(flag == false)
 				{
 					Text_PCH11.Text = Convert.ToString(MidValue);
+					return;
 				}
 				else
 				{
@@ -854,6 +876,7 @@
             {
                 Text_PCH12.Text = Convert.ToString(MidValue);
                 
+                return;
             }
 			else
 			{
@@ -861,6 +884,7 @@
 				if(flag == false)
 				{
 					Text_PCH12.Text = Convert.ToString(MidValue);
+					return;
 				}
 				else
 				{
@@ -930,6 +954,7 @@
             {
                 Text_PCH13.Text = Convert.ToString(MidValue);
                 
+                return;
             }
 			else
 			{
@@ -937,6 +962,7 @@
 				if(flag == false)
 				{
 					Text_PCH13.Text = Convert.ToString(MidValue);
+					return;
 				}
 				else
 				{
@@ -1007,6 +1033,7 @@
             {
                 Text_PCH14.Text = Convert.ToString(MidValue);
                 
+                return;
             }
 			else
 			{
@@ -1014,6 +1041,7 @@
 				if(flag == false)
 				{
 					Text_PCH14.Text = Convert.ToString(MidValue);
+					return;
 				}
 				else
 				{
@@ -1085,6 +1113,7 @@
             {
                 Text_PCH15.Text = Convert.ToString(MidValue);
                 
+                return;
             }
 			else
 			{
@@ -1092,6 +1121,7 @@
 				if(flag == false)
 				{
 					Text_PCH15.Text = Convert.ToString(MidValue);
+					return;
 				}
 				else
 				{
